Clicking into a dimension field and then moving the mouse away dims that row while the user is still typing in it, so the panel no longer shows which dimension is being edited. Tabbing into the row that was hovered last does not brighten it either.

A focused row should stay bright for as long as it has focus, even if something else dims it. When focus leaves, the row should fade unless the pointer is still over it. A row disabled while hovered or focused should not come back bright. Hover tips and the indicator should behave as they do now.

The trouble starts in OnPointerExit, which calls ClearFont without asking whether the row's own field is being edited. ClearFont sets isHighlighted to false and dims the row, but the static highlighted reference is left alone and still points at this row. Update only lets a focused field claim the highlight when highlighted != this. After a pointer exit that comparison is false, so the focused row has no way back to bright until another row has taken the highlight in between.

Take the ordinary mouse flow on a row A, with a normal alpha setting of 64. The pointer enters A with nothing focused, so SetHighlight runs: isHighlighted is true and highlighted is A. The user clicks, and field.input.isFocused becomes true. The pointer then moves off to look at the figure. Under the present lines OnPointerExit calls ClearFont, isHighlighted becomes false and the label drops to an alpha of about 0.25. The next Update evaluates isFocused as true and highlighted != this as false, does nothing, and A stays dim for the rest of the typing. With the new lines OnPointerExit sees the focus and skips ClearFont, so A stays bright.

The same comparison breaks a keyboard path. Hover A and leave it without clicking: A is dim, yet highlighted is still A. Now tab into A. Today isFocused is true, highlighted != this is false, and the row never lights. So guarding OnPointerExit alone is not enough. Update has to treat a focused row that is not lit as needing the highlight too, which is what testing !isHighlighted || highlighted != this does. In this example the first operand is true, SetHighlight runs once, and on the following frame both operands are false, so it does not repeat.

One tempting alternative is to have ClearFont reset highlighted to null, so that the existing comparison in Update works again. I decide against it. The field is public and documented as the row highlighted most recently, so other code may read it in that sense. It would also leave a visible dip on every exit from a focused row, because the row would go dim and be lit again by the next Update. Keeping the reference and checking the row's own flag is less invasive, and I extend the field's comment to say that the reference survives a fade.

Once a pointer exit no longer dims a focused row, something else has to dim it when the editing ends. Today nothing in Update reacts to focus being lost: a row only fades there if another row has become current. If I stopped at the first two changes, clicking A, moving away and pressing Enter would leave A bright indefinitely. So the row has to notice that focus has gone, and also know whether the pointer is still resting on it, since a hovered row should remain lit after its field is left.

That calls for two pieces of state. isPointerOver is set in OnPointerEnter and cleared in OnPointerExit. It is set before the localInput.hasFocus() check, because the pointer really is there even when hover is not allowed to take the highlight. wasHeld remembers whether the row was focused or hovered at the previous Update. A lit row fades when wasHeld is true and neither condition holds any longer.

I could drop wasHeld and simply fade any lit row that is neither focused nor hovered. That is shorter, but SetHighlight is public, and BodyInputField fetches the DimensionHighlighter on its own object and keeps it in a public field. Whether it or anything else calls SetHighlight on a row without focus or hover still has to be checked. If so, the shorter rule would extinguish that highlight on the next frame, whereas today it lasts until another row takes over. Reacting to the transition only preserves that, and I write it down in a summary on SetHighlight.

ClearFont is public as well, and here the outcome does shift: if something calls it on a focused row, the row lights up again at its next Update, where today it would stay dim as long as highlighted still pointed at it. That follows directly from the wish that a focused row is always bright, so I accept it and state it on the method.

Disabling needs care because of the new pointer flag. Unity does not deliver pointer events to a disabled component, so a row hidden under the pointer would keep isPointerOver set and later believe it is hovered. OnDisable therefore clears it. I leave wasHeld alone on purpose: when the row comes back, the first Update finds wasHeld true with no hover and no focus, and fades it. I avoid calling ClearFont from OnDisable itself, since that also runs during scene teardown, when the input's image may already be destroyed.

Several things stay put. The fade does not touch the indicator, just as a pointer exit leaves it alone today. The tip still updates on hover regardless of focus. A row whose hover was ignored because another field had focus still does not light up by itself when that focus ends; the pointer has to enter again, as now. When tabbing between fields there may be a frame in which the old row has faded and the new one has not yet claimed the highlight, which I consider harmless.

A play mode test should pin down the sequences rather than single calls. Hover, focus, exit must leave the row at the highlighted alpha, and dropping focus afterwards must bring it to the normal alpha after one Update. The same with the pointer still on the row must keep it bright until the exit. Hover, exit, then focus from the keyboard must light it. Calling SetHighlight on an idle row must survive several frames, and focusing a second row must still fade the first. Finally, a hovered row that is deactivated and reactivated away from the pointer must end up dim.

@@ -2,8 +2,10 @@
  * Highlights one dimension row when hovered or focused: it brightens the label and the input
  * background and asks the panel's helper to show that dimension's indicator. The static
  * highlighted field lets only one row stay bright; in Update, a row that is highlighted but no
- * longer the current one fades. A focused field claims the highlight in Update whenever another
- * row holds it, while hover is ignored whenever any local panel field has focus.
+ * longer the current one fades. A focused field claims the highlight in Update whenever its row
+ * is dim or another row holds it, and keeps it until the focus leaves, wherever the pointer is.
+ * The row then fades unless the pointer is still over it. Hover is ignored whenever any local
+ * panel field has focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +20,8 @@
         public BodyInputField field;
 
         /// <summary>
-        /// Shared by all rows; it holds the row highlighted most recently.
+        /// Shared by all rows; it holds the row highlighted most recently. It keeps pointing at
+        /// that row after the row has faded, so it does not tell whether the row is still bright.
         /// </summary>
         public static DimensionHighlighter highlighted;
 
@@ -42,15 +45,37 @@
 
         void Update()
         {
-            if (field.input.isFocused && highlighted != this)
+            bool isFocused = field.input.isFocused;
+            bool isHeld = isFocused || isPointerOver;
+
+            if (isFocused)
             {
-                SetHighlight();
+                // The row can be dim and still be the current one, for example when it was
+                // hovered and left before its field got the focus.
+                if (!isHighlighted || highlighted != this)
+                {
+                    SetHighlight();
+                }
+            }
+            else if (isHighlighted)
+            {
+                // Only the moment of losing both focus and pointer counts, so that a highlight
+                // set from elsewhere lasts until another row takes over.
+                bool released = wasHeld && !isHeld;
+                if (released || highlighted != this)
+                {
+                    ClearFont();
+                }
             }
 
-            if (isHighlighted && highlighted != this)
-            {
-                ClearFont();
-            }
+            wasHeld = isHeld;
+        }
+
+        void OnDisable()
+        {
+            // A disabled row gets no pointer exit. wasHeld stays as it is, so a row that was
+            // bright fades in its first Update after it is enabled again.
+            isPointerOver = false;
         }
 
         public void ClearHighlights()
@@ -62,12 +87,24 @@
         private Image inputFieldImage;
 
         private bool isHighlighted = false;
+        private bool isPointerOver = false;
+        // Whether the row was focused or hovered at the previous Update.
+        private bool wasHeld = false;
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            ClearFont();
+            isPointerOver = false;
+
+            // A focused row stays bright; Update fades it once the focus is gone.
+            if (!field.input.isFocused)
+            {
+                ClearFont();
+            }
         }
 
+        /// <summary>
+        /// Dims the row. A row whose field has focus is brightened again by its next Update.
+        /// </summary>
         public void ClearFont()
         {
             isHighlighted = false;
@@ -80,6 +117,10 @@
             inputFieldImage.color = inputFieldColor;
         }
 
+        /// <summary>
+        /// Brightens the row and makes it the current one. On a row that is neither focused nor
+        /// hovered, the highlight lasts until another row takes it.
+        /// </summary>
         public void SetHighlight()
         {
             isHighlighted = true;
@@ -96,6 +137,10 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Remembered even when the hover is ignored, because this row's field may get the
+            // focus and lose it again while the pointer rests here.
+            isPointerOver = true;
+
             if (!bodypanel.localInput.hasFocus())
             {
                 SetHighlight();
